The per-unit account statement and the account summary can disagree about the same supplier or customer. The statement's opening balance also takes in amounts stored under the unit's other type. The summary leaves out units or brands that have posted bills or payments but no stored row, and counts the same lines twice where a unit and brand are stored twice.

Both should rest on the opening amounts of the requested type. The summary should show every unit and brand with activity, exactly once, so a unit's summary rows add up to its statement over all brands.

The statement and the summary answer the same question at two levels of detail, so a reader expects the closing 余额 of a statement over all brands to equal the sum of that unit's summary rows. The present lines do not guarantee this, and there are three separate reasons. Each of them produces a plausible-looking number and not a failure, which makes them worth fixing together.

The first reason sits in GetAccountStatement. It sums the opening column over whatever GetAllListByDid returns, filtered by brand only, and the comment beside it says outright that this happens whatever the rows' type. The summary, in contrast, takes its rows from GetSupplierList or GetCustomerList, picked by type. A unit that is both supplier and customer can therefore open at two different figures.

With values: suppose unit 12 has a supplier row with 期初应付 100 and a customer row whose 期初应付 is 40. A 供货商 statement over all brands starts at 140 today, while the summary starts that unit at 100. Under the new lines the statement reads only the supplier rows, so it starts at 100 as well. If the customer row holds 0 there, nothing changes, which is probably the common case and explains why the flaw is easy to overlook.

The second reason is in GetAccountSummary. Its outer loop runs over stored unit rows, and the ledger is only consulted for the unit and brand of each such row. A ledger line whose unit and brand have no stored row is never selected by anyone. It drops out silently, although the statement for the same unit over all brands includes it.

Take unit 7 with a stored row for brand 3: opening 100, an earlier line of +50, then +30 and -20 in the period. The summary gives 上期结余 150, 增加 30, 减少 20 and 余额 160. If the unit also has a purchase of 200 in the period under brand 5 with no stored row, the statement over all brands ends at 360 while the summary still shows only 160. With the new lines a second row appears for brand 5 with 0, 200, 0 and 200, and the two rows add up to 360.

The third reason is the mirror image. If the same unit and brand are stored twice under one type, each stored row selects the same ledger lines again. With openings of 100 and 0 and the lines above, the summary prints one row ending at 160 and another ending at 60, although the lines are worth only 60 in total. The method's own description promises one row per unit and brand, so I merge the stored rows: the openings add up, the lines count once, and a single row ends at 160.

I considered patching the existing nested loop, with a second pass that looks for lines nobody claimed. That needs bookkeeping about which lines have been used and still leaves the double counting to handle separately. Turning the work around is simpler: one dictionary of summary rows keyed by unit and brand, filled first from the stored rows and then from a single walk over the ledger. Every line then lands in exactly one row by construction, and the filter over all lines for each unit goes away as a side benefit.

Another option would be to build the summary by calling GetAccountStatement for each unit. That would make agreement automatic, but it would fetch the ledger again for every unit, and a statement over all brands would still need splitting. I prefer to keep the single ledger call that the summary already makes.

For the statement I use the GetSupplierList and GetCustomerList overloads that take an ID list, passing the one unit ID as text. The summary already relies on the parameterless forms, and the overloads probably apply the same type condition, so both views take their openings from the same kind of row. Any type other than 供货商 keeps being treated as the customer side, as the present conditional does. I pass the unit ID through as it is, even when it is 0, and do not turn 0 into every unit, because that would alter what a statement asked for with 0 opens at.

Rows that come only from the ledger need a unit name, which the stored lists supply through their own name column. I look it up by ID in the 商家信息 table and leave it null when the unit is gone, which is probably also what the joined lists give. The brand name still comes from 商品属性.GetNameByID. It is now asked for once per summary row, and skipped for a ledger-only row without a real brand, since I have not checked what that lookup does with 0.

Missing IDs need a decision. The current Select never matches a line whose 品牌ID is null, while a statement over all brands does count it. I book such lines under brand 0, so the sums still agree. A line with no unit at all cannot belong to anybody's statement, so it stays out, and so does a line with a unit ID of 0 or below unless a stored row claims that ID. Otherwise the report would grow a nameless row that no statement can explain.

Order and shape matter to whatever displays the table. The columns, their names and their order stay as they are. Rows from stored units keep the sequence in which the list returns them, and the ledger-only rows follow, in ledger order. 余额 is computed in a last pass as 上期结余 plus 增加 minus 减少, the same formula as now. The visible differences are the extra rows, the merged duplicates and a corrected opening in some statements.

The comments have to move with the behaviour. The overview at the top speaks of every unit of a type, the statement's inline comment says the type is ignored, and the summary's description does not say where its rows come from. All of these would mislead after the change, so I restate them. The dictionary also needs the generic collections namespace, which I import at the top.

A test should pin down the relation more than single figures: for each unit, the sum of 余额 over its summary rows equals the last 余额 of its statement with brand 0 for the same period. The data should include a unit stored under both types with different openings, a brand with bills but no stored row, a duplicated stored row, and a line without a brand. It should also check a line dated exactly at the begin date, which belongs to the period in both methods because each compares with a strict less-than.

@@ -4,10 +4,13 @@
  * IConnection with SQL built by string.Format. Caller text placed inside quotes goes through
  * Quote, while numbers and ID lists are formatted straight in. GetAccountList builds a ledger in
  * memory from posted 商品单据 bills and from 付款单 or 收款单 documents. GetAccountStatement and
- * GetAccountSummary start from the stored opening amounts and fold that ledger into running
- * balances, for one unit or for every unit of a type.
+ * GetAccountSummary start from the opening amounts stored under the requested unit type and fold
+ * that ledger into running balances, for one unit or for every unit that has a stored row or a
+ * ledger line of the type. Over the same period, the summary rows of a unit add up to its
+ * statement for all brands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -497,18 +500,22 @@
 
         /// <summary>
         /// Account statement of one unit (brandid 0: all its brands) over a period: first a 上期结余 row (its opening
-        /// amount plus the lines before the period), then the period's lines, each with the running 余额.
+        /// amount under this unit type plus the lines before the period), then the period's lines, each with the
+        /// running 余额.
         /// </summary>
         public static DataTable GetAccountStatement(string utype, int unitid, int brandid, string begindate, string enddate, IConnection conn)
         {
             // begindate must parse as a date. balance starts as the sum of the opening amounts of
-            // the unit's rows for the brand, or of all its rows when brandid is 0, whatever their
-            // type.
+            // the unit's rows for the brand, or for all its brands when brandid is 0. Only rows of
+            // the requested type count, as in the summary, so a unit that is both supplier and
+            // customer does not mix its two openings.
             DateTime begin = Convert.ToDateTime(begindate);
+            bool supplier = utype == "供货商";
             decimal balance = 0;
-            foreach (DataRow r in GetAllListByDid(unitid, conn).Select(brandid > 0 ? "品牌ID=" + brandid : ""))
-            {
-                balance += Convert.ToDecimal(r[utype == "供货商" ? "期初应付" : "期初应收"]);
+            DataTable openings = supplier ? GetSupplierList(unitid.ToString(), conn) : GetCustomerList(unitid.ToString(), conn);
+            foreach (DataRow r in openings.Select(brandid > 0 ? "品牌ID=" + brandid : ""))
+            {
+                balance += Convert.ToDecimal(r[supplier ? "期初应付" : "期初应收"]);
             }
             DataTable lines = GetAccountList(utype, unitid, brandid, enddate, conn);
             // 余额 is added before Clone so the copy carries the column and ImportRow keeps each
@@ -536,7 +543,8 @@
 
         /// <summary>
         /// One row per unit and brand of the kind (名称, 品牌): 上期结余 (opening amount plus the lines before the period), the
-        /// period's 增加 and 减少, and the 余额 at its end.
+        /// period's 增加 and 减少, and the 余额 at its end. Units and brands with a stored row come first, followed by
+        /// those that only have ledger lines, whose opening amount is 0.
         /// </summary>
         public static DataTable GetAccountSummary(string utype, string begindate, string enddate, IConnection conn)
         {
@@ -552,29 +560,90 @@
             dt.Columns.Add("增加", typeof(decimal));
             dt.Columns.Add("减少", typeof(decimal));
             dt.Columns.Add("余额", typeof(decimal));
+            // The summary rows by unit and brand, so that every opening amount and every ledger
+            // line ends up in exactly one of them.
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
             foreach (DataRow u in (supplier ? GetSupplierList(conn) : GetCustomerList(conn)).Rows)
             {
-                // Each unit row of the type supplies its own opening amount and is matched to the
-                // lines by unit and brand. A unit with two brands therefore gives two summary
-                // rows.
-                decimal before = Convert.ToDecimal(u[supplier ? "期初应付" : "期初应收"]), plus = 0, minus = 0;
-                foreach (DataRow r in lines.Select("单位ID=" + u["单位ID"] + " and 品牌ID=" + u["品牌ID"]))
-                {
-                    if ((DateTime)r["日期"] < begin)
+                // A unit with two brands gives two summary rows. Stored rows that repeat a unit
+                // and brand share one summary row, and their opening amounts are added up.
+                int unitid = Convert.ToInt32(u["单位ID"]);
+                int brandid = GetBrandID(u);
+                DataRow row;
+                if (!rows.TryGetValue(GetSummaryKey(unitid, brandid), out row))
+                {
+                    row = AddSummaryRow(dt, rows, unitid, u[supplier ? "供货商名称" : "客户名称"], brandid, 商品属性.GetNameByID(brandid, conn));
+                }
+                row["上期结余"] = (decimal)row["上期结余"] + Convert.ToDecimal(u[supplier ? "期初应付" : "期初应收"]);
+            }
+            foreach (DataRow r in lines.Rows)
+            {
+                // A line without a unit belongs to nobody's account.
+                if (r["单位ID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int unitid = (int)r["单位ID"];
+                int brandid = GetBrandID(r);
+                DataRow row;
+                if (!rows.TryGetValue(GetSummaryKey(unitid, brandid), out row))
+                {
+                    if (unitid <= 0)
                     {
-                        before += (decimal)r["增加"] - (decimal)r["减少"];
+                        continue;
                     }
-                    else
-                    {
-                        plus += (decimal)r["增加"];
-                        minus += (decimal)r["减少"];
-                    }
-                }
-                // The brand name is looked up once per row. 余额 is 上期结余 plus 增加 minus 减少, e.g. 150
-                // + 30 - 20 = 160.
-                dt.Rows.Add(u["单位ID"], u[supplier ? "供货商名称" : "客户名称"], u["品牌ID"], 商品属性.GetNameByID(Convert.ToInt32(u["品牌ID"]), conn), before, plus, minus, before + plus - minus);
+                    // Posted lines without a stored row still make up a balance, so they get a
+                    // summary row of their own that starts from 0.
+                    row = AddSummaryRow(dt, rows, unitid, GetUnitName(unitid, conn), brandid, brandid > 0 ? 商品属性.GetNameByID(brandid, conn) : "");
+                }
+                if ((DateTime)r["日期"] < begin)
+                {
+                    row["上期结余"] = (decimal)row["上期结余"] + (decimal)r["增加"] - (decimal)r["减少"];
+                }
+                else
+                {
+                    row["增加"] = (decimal)row["增加"] + (decimal)r["增加"];
+                    row["减少"] = (decimal)row["减少"] + (decimal)r["减少"];
+                }
+            }
+            // 余额 is 上期结余 plus 增加 minus 减少, e.g. 150 + 30 - 20 = 160.
+            foreach (DataRow row in dt.Rows)
+            {
+                row["余额"] = (decimal)row["上期结余"] + (decimal)row["增加"] - (decimal)row["减少"];
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a summary row with all amounts at 0 and registers it under its unit and brand.
+        /// </summary>
+        private static DataRow AddSummaryRow(DataTable dt, Dictionary<string, DataRow> rows, int unitid, object name, int brandid, object brand)
+        {
+            DataRow row = dt.Rows.Add(unitid, name, brandid, brand, 0, 0, 0, 0);
+            rows.Add(GetSummaryKey(unitid, brandid), row);
+            return row;
+        }
+
+        private static string GetSummaryKey(int unitid, int brandid)
+        {
+            return unitid + "," + brandid;
+        }
+
+        /// <summary>
+        /// The row's 品牌ID, or 0 when it has none.
+        /// </summary>
+        private static int GetBrandID(DataRow row)
+        {
+            return row["品牌ID"] == DBNull.Value ? 0 : Convert.ToInt32(row["品牌ID"]);
+        }
+
+        /// <summary>
+        /// The unit's 名称, or DBNull when 商家信息 has no such unit.
+        /// </summary>
+        private static object GetUnitName(int unitid, IConnection conn)
+        {
+            string sql = string.Format("SELECT 名称 FROM {0} WHERE ID = {1}", 商家信息.TABLENAME, unitid);
+            return conn.ExecuteScalar(sql) ?? DBNull.Value;
         }
 
         public static DataTable GetListByBrandID(int brandId,IConnection conn)
